A discovered activity that is not installed yet shows only the installable node and its package's display name, so users cannot tell which package version they are about to bring in. Show that version in the result's description too, leaving the text unchanged when no version is known.

Create replaces the model's description with a text of its own: the localized installable node, a " > " separator and PackageDisplayName. The version is already at hand, because the same initializer copies activityModel.PackageVersion into the result's PackageVersion, but it never reaches the text. The endpoint that adds a package to the project uses exactly that PackageVersion, so the user picks a result without seeing a detail that decides what lands in the project.

I want the version in Description itself and not in a new display property. PackageVersion is already public on the result, so another property would add nothing until some view bound to it, whereas Description is the text Create already composes to say where the activity comes from. I also keep it out of the activity name, since that identifies the activity and not its package. The version goes last, in parentheses, so the existing text stays intact as a prefix and no new localized string is needed. The composition moves into a small private helper because it now has a condition, which would be awkward inside the initializer.

Take a model with display name "Mail Activities" and version "1.9.3". Today the description is the installable node followed by " > Mail Activities"; with the change it ends in " > Mail Activities (1.9.3)". With a null, empty or blank version the helper returns today's text, so no empty parentheses appear. PackageId, PackageVersion, priority, relevance and analytics keep their values.

The search location and both toolbox paths, double click and unrecognized activity click, go through Create, so all of them get the longer description. It is probably only displayed, but I should check that nothing compares or parses it. The summary on Create describes the text as ending with the display name, so it has to mention the version too. A test should pin the exact description for a model with a version and for one without, and confirm that PackageVersion still carries the raw value without parentheses.

@@ -36,8 +36,8 @@
         /// <summary>
         /// The object initializer runs after the base constructor, so its Description replaces the
         /// model description passed in. The result therefore shows the installable node followed by
-        /// the package display name. Every discovered activity gets the same relevance of 2 and the
-        /// single Activity tag.
+        /// the package display name and, when known, the package version. Every discovered activity
+        /// gets the same relevance of 2 and the single Activity tag.
         /// </summary>
         public static DiscoveredActivitySearchResult Create(
             ActivityModel activityModel,
@@ -57,7 +57,7 @@
                 2,
                 null)
             {
-                Description = $"{strings.ActivitiesToolWindow_InstallableNode} > {activityModel.PackageDisplayName}",
+                Description = GetInstallableDescription(activityModel),
                 Priority = ActivitySearchResultPriority.Discovered,
                 LocationId = locationId,
                 PackageId = activityModel.PackageName,
@@ -65,6 +65,19 @@
                 SvgIcon = activityModel.SvgIconUrl,
                 Analytics = new() { Source = ActivitySource.Registry, Trigger = addActivityTrigger }
             };
+
+        /// <summary>
+        /// Shows the same version that Create stores in PackageVersion. The version is left out
+        /// when the model does not have one.
+        /// </summary>
+        private static string GetInstallableDescription(ActivityModel activityModel)
+        {
+            var description = $"{strings.ActivitiesToolWindow_InstallableNode} > {activityModel.PackageDisplayName}";
+
+            return string.IsNullOrWhiteSpace(activityModel.PackageVersion)
+                ? description
+                : $"{description} ({activityModel.PackageVersion})";
+        }
 
         /// <summary>
         /// Reads both names back from the id built in Create. There the type name is the short
